The equipment tests check less than their names and comments promise, so broken item components could still pass. The EquipItems test checks the shield on only the first of two hundred heroes. The unresolved-ID test never checks that the bad IDs equip nothing or that EquipItems still goes after warning. The "does nothing" test for EquipRandomItem looks only at the shield slot. The swap test never checks what the slot holds after a click. It also clears the static dragged item only when every assertion passes, so one failure can break later tests. Each test should pin exactly the behaviour it describes.

These tests guard three item components: EquipItems, EquipRandomItem and UIEquipmentSlot. In several places an assertion covers only part of what the test name or its comment claims. A component could then regress in the unchecked part and the suite would stay green. I want every test to pin the behaviour it advertises, and no test to poison the ones after it.

In the first test the comment says each hero ends up with an InvEquipment holding the items. The weapon is checked on every hero through items, but the shield is checked only on heroes[0]. If EquipItems dropped the second ID on some heroes, nothing would notice. The fix is to run the shield check over all heroes with Assert.All, as the EquipItems check just above it already does. For two hundred heroes the shield assertion goes from one check to two hundred. The quality and level checks stay as they are.

The unresolved-ID test lists three IDs: 2 << 16 | 9 (131081), 3 << 16 | 1 (196609) and 2 << 16 | 1 (131073). It checks the two warnings and that the sword lands in the weapon slot. It does not check that the unresolved IDs equip nothing. Nor does it check that EquipItems removes itself even when some IDs fail to resolve, although the first test shows that removal is expected. A component that bailed out of Start on the first bad ID, before destroying itself, could still have equipped the sword on a later path and passed.

I add two assertions there. The first says the shield slot is empty. Database 2 in this test holds only the sword, and database 3 is absent, so nothing can fill the shield slot. The second says hero has no EquipItems component after the frame. I leave the loose "ID of" check for 196609 alone, because the missing-database message may well be worded differently from the missing-id16 one.

The EquipRandomItem "does nothing" test empties the first database and clicks again. It then asserts only that the shield slot is empty, which shows database 3 was not consulted. It does not show that no weapon was equipped. That is the other half of "does nothing" once the first database has no items. I add a null check on the Weapon slot before the existing Shield check and update the comment so it names both slots. Under the present lines, an EquipRandomItem that somehow kept a cached sword would pass this test. Under the new lines it fails on the Weapon check.

The swap test has two problems. First, after the click it checks only that the worn sword became the dragged item. It never checks that the held epic sword went into the slot. The label reading "Epic Sword" after a frame is indirect evidence at best, since it depends on UIEquipmentSlot's display code rather than on the equipment itself. I assert that hero.GetItem(Weapon) is the held instance straight after the click. After slot.equipment is set to null and the slot is clicked again, the test checks only the dragged item. I also assert that the hero still holds the held sword, which pins "the click leaves things as they were" for the slot as well.

Second, UIItemSlot.draggedItem is static, and it is reset by a plain line at the very end of the test. The comment says it is cleared for the tests that follow, but any failing assertion between setting it and that line throws first. The dragged item then stays set for every later test in the run. A real failure would cascade into unrelated ones and hide which test actually broke.

I wrap everything from the first click to the end in try/finally and move the reset into the finally block. I rewrite the comment so it no longer implies the clear only happens on success. The try begins after draggedItem is set to held, because the earlier setup and the "Sturdy Sword" check do not touch the static and need no protection.

I considered clearing draggedItem in a constructor of the test class instead, since xUnit builds a fresh instance per test. That would protect only later tests in this class, and SceneTest may already do construction work I would rather not depend on. Keeping the cleanup next to the code that sets the static is more local and covers every test that runs afterwards. A Dispose override was also ruled out, because SceneTest probably has its own disposal and hiding it would be worse than the problem.

Nothing about the components or the shared sword and shield changes. The new checks only read equipment state through GetItem and GetComponent, which the file already calls the same way. A failing run now points at the assertion that broke instead of leaving a stale dragged item behind.

@@ -39,7 +39,8 @@
 			// After one frame no EquipItems is left on any hero, while each hero has an
 			// InvEquipment holding the items.
 			Assert.All(heroes, h => Assert.Null(h.GetComponent<EquipItems>()));
-			Assert.Same(shield, heroes[0].GetComponent<InvEquipment>().GetItem(Shield).baseItem);
+			// Every hero, not just the first, holds the shield as well as the sword.
+			Assert.All(heroes, h => Assert.Same(shield, h.GetComponent<InvEquipment>().GetItem(Shield).baseItem));
 			var items = heroes.Select(h => h.GetComponent<InvEquipment>().GetItem(Weapon)).ToArray();
 			Assert.All(items, i => Assert.Same(sword, i.baseItem));
 			// Every quality from 0 to 11 and every level from 3 to 5 must appear across the
@@ -60,6 +61,9 @@
 			Assert.Contains("Can't resolve the item ID of " + (2 << 16 | 9), log);
 			Assert.Contains("ID of " + (3 << 16 | 1), log);
 			Assert.Same(sword, hero.GetItem(Weapon).baseItem);
+			// The unresolved IDs equip nothing, and EquipItems still goes once it has run.
+			Assert.Null(hero.GetItem(Shield));
+			Assert.Null(hero.GetComponent<EquipItems>());
 		}
 
 		[Fact]
@@ -87,6 +91,9 @@
 			first.items.Clear();
 			InvEquipment hero = button.equipment = MainScene.Add<InvEquipment>("Hero");
 			Assert.Equal("", Logged(() => button.SendMessage("OnClick")));
+			// Nothing at all is equipped: neither a weapon from the emptied database nor the
+			// shield from database 3.
+			Assert.Null(hero.GetItem(Weapon));
 			Assert.Null(hero.GetItem(Shield));
 		}
 
@@ -104,18 +111,28 @@
 			// A sword of default quality is labelled "Sturdy Sword".
 			Assert.Equal("Sturdy Sword", slot.label.text);
 			UIItemSlot.draggedItem = held;
-			slot.SendMessage("OnClick");
-			// The click swaps: the held item goes into the slot, and the worn one becomes the
-			// dragged item.
-			Assert.Same(worn, UIItemSlot.draggedItem);
-			EngineHost.Frame();
-			Assert.Equal("Epic Sword", slot.label.text);
-			slot.equipment = null;
-			slot.SendMessage("OnClick");
-			// With no equipment set, the click leaves the dragged item as it was.
-			Assert.Same(worn, UIItemSlot.draggedItem);
-			// draggedItem is static, so it is cleared for the tests that follow.
-			UIItemSlot.draggedItem = null;
+			// draggedItem is static, so it is cleared for the tests that follow even when an
+			// assertion below fails.
+			try
+			{
+				slot.SendMessage("OnClick");
+				// The click swaps: the held item goes into the slot, and the worn one becomes the
+				// dragged item.
+				Assert.Same(worn, UIItemSlot.draggedItem);
+				Assert.Same(held, hero.GetItem(Weapon));
+				EngineHost.Frame();
+				Assert.Equal("Epic Sword", slot.label.text);
+				slot.equipment = null;
+				slot.SendMessage("OnClick");
+				// With no equipment set, the click leaves the dragged item and the slot as they
+				// were.
+				Assert.Same(worn, UIItemSlot.draggedItem);
+				Assert.Same(held, hero.GetItem(Weapon));
+			}
+			finally
+			{
+				UIItemSlot.draggedItem = null;
+			}
 		}
 	}
 }
